The main-page package B gift only changes when its 1800 seconds run out or the saved shop stops being usable. A player with no interest in the current gift has to wait, and the main page has no way to offer another one sooner. Let callers move the rotation on early. The next qualifying shop in the configured order should become the saved pick with a full period of its own. If no other shop qualifies, the current pick and its remaining time must stay. Callers should also be able to ask beforehand whether there is another gift to move to. Existing calls must behave as they do now.

The rotation has one entry point today, GetPushConfig. As the header comment puts it, that method reuses the saved shop for 1800 seconds while it is unbought and its textures are ready, and only otherwise walks the configured id list from the entry after the saved one. The first shop that ShouldShow accepts and whose background and button textures are ready is written to GiftBagSaveData with the current time, and returned. Nothing lets a caller say "not this one, the next please" while the saved pick is still good.

The cause is that the walk and the save are welded together inside GetPushConfig, behind the reuse check. The walk already knows how to find a successor, since it starts after the saved id, but it can only be reached once the saved pick has been rejected. And as soon as the walk finds a shop it saves it in the innermost block, so a caller that merely wants to know whether a successor exists could not use it without changing the pick.

So I separate the two. The walk becomes a private FindNextConfig that takes the popup configuration, the saved id and a flag saying whether the saved id itself may be taken, and it returns a shop without storing anything. Storing moves to a small SavePushConfig that does the same two assignments and the same GDM.Save as now. GetPushConfig calls the first with the flag set and, when it gets a shop, the second. Both new public members, SkipPushConfig and CanSkipPushConfig, then rest on the same walk, so a gift reached early passes exactly the same tests as one reached by waiting.

A tempting shortcut is to reset PackageBGenerateTime to zero and call GetPushConfig again. That does force a walk, but the walk comes back round to the saved id at the end, so with only one qualifying shop it would pick the same gift and stamp it with the current time. The player would press for another gift and get the same one with a fresh countdown, which is misleading. It would also offer no answer to the question of whether there is anything to move to.

Another option is a boolean parameter on GetPushConfig. I prefer a separate method: the main page calls GetPushConfig() with no arguments to obtain what it shows, and that call should keep reading as "give me the current pick". Moving on is a different intention and deserves its own name.

Take a list of 101, 102, 103, all showable with ready textures, with 102 saved at time 1000 and the clock at 1600. Today the only answer is 102, with 1200 seconds left, and it stays that way until the period ends. With the new method the walk goes to 103 first, saves 103 with time 1600 and returns it. A following GetPushConfig finds 103 as a fresh pick, and the remaining time is 1800 seconds. PopUpGiftPage works from the saved id, so it targets 103 without any change of its own.

Now take a list holding only 101, saved at 1000, with the clock again at 1600. The walk meets 101, the flag is false and the ID equals the saved one, so it is passed over and FindNextConfig returns null. SkipPushConfig then falls back to GetPushConfig, which, as long as 101 is unbought and its textures are ready, reuses it with its stamp of 1000 untouched. The remaining time stays 1200 seconds, and CanSkipPushConfig is false, so the page can hide its control.

Falling back to GetPushConfig rather than returning null matters for a second reason. If the saved period has already run out and nothing else qualifies, the ordinary rules may pick the same shop again for a new period, which is what would happen without the skip anyway. The caller always receives what should be on display, and null only when the normal path has nothing either.

I compare by shopConfigById2.ID and not by list position. Should the same id stand twice in the configured list, a positional test would let the second occurrence through and hand back the gift the player just turned down. For an id missing from the list the search begins at index 0, as the comment there already says, and the comparison then simply excludes nothing. A missing popup configuration is handled inside FindNextConfig, so the skip and its query need no check of their own.

For existing callers the flag is true, which makes the new part of the condition always hold, so GetPushConfig accepts the same shops in the same order. The save happens just after the walk returns instead of just before it does, with the same fields and the same save type. The stored data keeps its shape: a skipped-to pick looks exactly like one reached by waiting.

Two things remain to be checked outside this class. CanSkipPushConfig runs ShouldShow and the texture tests each time it is read, so ShouldShow is probably free of side effects but should be confirmed, and a page should read the property when it refreshes rather than every frame. How often a player may skip is also a decision for the page; this class puts no limit on it, and each successful skip starts a full period.

A test should pin the order and the stamps: from 102 the skip gives 103, another gives 101, and each saves the time of the call. It should cover a successor with unready textures being passed over, the single-entry list keeping both id and generation time, a duplicated id not being returned as its own successor, and CanSkipPushConfig leaving the saved values alone. One more case should hold GetPushConfig to its present behaviour, including picking the saved shop again after expiry when it is the only one that qualifies.

@@ -3,7 +3,10 @@
  * and generation time and reuses that shop for 1800 seconds while it is unbought and its textures
  * are ready. Otherwise it walks the configured id list, starting at the entry after the saved one,
  * and takes the first shop that is showable and has ready textures, saving its id with the current
- * time. PopUpGiftPage pops the gift page for the saved id when CanOpen accepts it, and
+ * time. SkipPushConfig makes the same walk on request, before the time is up, but passes over the
+ * saved shop: another shop becomes the pick with a full period of its own, and when there is none
+ * the answer is that of GetPushConfig. CanSkipPushConfig tells whether there is such another shop.
+ * PopUpGiftPage pops the gift page for the saved id when CanOpen accepts it, and
  * PackagePushRestTime gives the seconds left on the current pick.
  */
 using System;
@@ -56,6 +59,39 @@
 					}
 				}
 			}
+			result = FindNextConfig(giftBagPopUpCfgByPageName, packageBSavedShopId, true);
+			if (result != null)
+			{
+				SavePushConfig(result);
+			}
+		}
+		return result;
+	}
+
+	// Moves on to the next showable shop even if the current pick still has time left. Without
+	// another shop to move to, the current pick keeps its remaining time.
+	public static Cfg_ShopConfig SkipPushConfig()
+	{
+		Cfg_ShopConfig otherConfig = FindOtherConfig();
+		if (otherConfig == null)
+		{
+			return GetPushConfig();
+		}
+		SavePushConfig(otherConfig);
+		return otherConfig;
+	}
+
+	// Walks the configured list once around and returns the first showable shop with ready
+	// textures, or null. It saves nothing. With allowSaved false the saved shop is passed over.
+	private static Cfg_ShopConfig FindNextConfig(GiftBagPopUpCfg giftBagPopUpCfgByPageName, int packageBSavedShopId, bool allowSaved)
+	{
+		Cfg_ShopConfig result;
+		if (giftBagPopUpCfgByPageName == null)
+		{
+			result = null;
+		}
+		else
+		{
 			// The search starts after the saved id; for example, with list [A, B, C] and saved B
 			// it checks C, then A, then B. An id that is not in the list gives IndexOf -1, so the
 			// search starts at index 0.
@@ -80,14 +116,11 @@
 				{
 					num3++;
 					Cfg_ShopConfig shopConfigById2 = Cfg_ShopConfig.GetShopConfigById(giftBagPopUpCfgByPageName.GiftBagConfigIDList[num4]);
-					if (shopConfigById2 != null && GiftBagMgr.Instance.ShouldShow(shopConfigById2))
+					if (shopConfigById2 != null && (allowSaved || shopConfigById2.ID != packageBSavedShopId) && GiftBagMgr.Instance.ShouldShow(shopConfigById2))
 					{
 						GiftBagServerConfig giftBagServerConfigByShopConfig2 = GiftBagMgr.Instance.GetGiftBagServerConfigByShopConfig(shopConfigById2);
 						if (giftBagServerConfigByShopConfig2 != null && giftBagServerConfigByShopConfig2.IsBackgroundTextureReady && giftBagServerConfigByShopConfig2.IsButtonTextureReady)
 						{
-							GDM.getSaveAbleData<GiftBagSaveData>().PackageBShopId = shopConfigById2.ID;
-							GDM.getSaveAbleData<GiftBagSaveData>().PackageBGenerateTime = ServerTime.Instance.CurrentTimeStamp;
-							GDM.Save(SAVE_DATA_TYPE.GiftBagSaveData);
 							return shopConfigById2;
 						}
 					}
@@ -97,6 +130,28 @@
 			}
 		}
 		return result;
+	}
+
+	private static Cfg_ShopConfig FindOtherConfig()
+	{
+		GiftBagPopUpCfg giftBagPopUpCfgByPageName = GiftBagMgr.Instance.GetGiftBagPopUpCfgByPageName(eGiftBagInWindows.MainPagePackageB.ToString());
+		return FindNextConfig(giftBagPopUpCfgByPageName, GiftBagSaveData.PackageBSavedShopId, false);
+	}
+
+	private static void SavePushConfig(Cfg_ShopConfig shopConfig)
+	{
+		GDM.getSaveAbleData<GiftBagSaveData>().PackageBShopId = shopConfig.ID;
+		GDM.getSaveAbleData<GiftBagSaveData>().PackageBGenerateTime = ServerTime.Instance.CurrentTimeStamp;
+		GDM.Save(SAVE_DATA_TYPE.GiftBagSaveData);
+	}
+
+	// True when SkipPushConfig would move on to a shop other than the saved one.
+	public static bool CanSkipPushConfig
+	{
+		get
+		{
+			return FindOtherConfig() != null;
+		}
 	}
 
 	public static int PackagePushRestTime
